The block that writes colors into a Texture3D changes only the CPU-side copy of the texture. The graph carries on as if the write were finished, yet the new colors do not show in rendering until something else uploads them. I would like an optional input that has the block upload the colors itself before it fires its exit trigger. A second option should say whether the smaller mip levels are rebuilt from the new colors or left alone, because some volumes carry hand-written mips. Graphs that set neither option must behave as they do today.

Today In passes colorsIn to SetPixels, copies the array to colorsOut, stores the texture in result and fires the trigger. The comment above the call already states the catch: the change reaches the GPU only after Apply, and nothing here calls it. A graph author who wires this block straight into something that renders the volume gets the old picture, with no error to explain it, because as far as the block is concerned the write succeeded.

Take a readable 4×4×4 texture that is black on both sides and an array of 64 red colors. Under the present lines the CPU copy of level 0 becomes red, colorsOut holds the array, result holds the texture and the trigger fires, while the GPU copy stays black. With the new apply input set to true, the same call uploads before colorsOut is assigned, so whatever follows the trigger samples red. With apply unset or false, the outcome is exactly the present one.

I do not want to call Apply unconditionally. It uploads the texture, which is costly for a volume, and a graph may make several writes before a single upload at the end. An unconditional call would also rebuild the mip chain in graphs that never asked for it. So the upload has to be opt-in, and the person building the graph decides which write is the last one.

The mip levels need their own choice. This block writes level 0 only, so on a 4×4×4 texture with a full chain, the 2×2×2 and 1×1×1 levels still hold the old colors after SetPixels. Apply(true) recomputes them from level 0, which is what most people want. Someone who has filled the smaller levels by hand would lose that work, though, and needs Apply(false). In the red example, apply alone turns all three levels red; apply together with keepMipmaps uploads a red level 0 and leaves the two smaller levels black.

I phrase that second input as keepMipmaps rather than mirroring Unity's updateMipmaps parameter. An unset bool variable may arrive either as null or as false; I cannot tell which the editor supplies, and it probably depends on how the graph was saved. With the negative phrasing both cases mean the same thing, namely to rebuild, which also matches what Apply does without arguments. On its own keepMipmaps has no effect, since it is read only once apply is on, and its comment should say so.

Both options go through one small helper, IsOn, which returns true only for a variable that exists and holds a true bool. Graphs saved before these inputs existed may leave the new fields null, and a plain cast of a missing value would throw in the middle of a block that works today. I declare the two inputs after result, so the existing variables keep their relative order in case the editor lays out sockets by declaration. That still has to be checked in the editor, but this placement is the safe one either way.

The order inside In matters too. Apply sits after SetPixels and before the outputs are assigned, so if either call throws, colorsOut and result stay as they were and the trigger does not fire. The comment there speaks only of SetPixels and has to cover both calls. The remark that Apply is not called here becomes false as well, as does the silence of the header, and the input lists in the class summary and in the description attribute need the two new entries.

A test should pin down four cases on a small mipmapped texture: no options set, apply alone, apply with keepMipmaps, and keepMipmaps alone. Reading the smaller levels back with GetPixels separates the second case from the third, since only the second should change them. The first and last should leave the smaller levels untouched and still fill colorsOut and result. A further case with both fields null guards older graphs against an exception.

@@ -1,8 +1,8 @@
 /*
  * Writes a color array into mip level 0 of a Texture3D, like the mip-level variant but without a
- * level input or echo. In checks the texture, passes colorsIn to SetPixels, copies the array to
- * colorsOut, stores the texture in result and fires the unnamed trigger. A missing texture sets
- * errorMessage and fires Error instead.
+ * level input or echo. In checks the texture, passes colorsIn to SetPixels, uploads the texture
+ * with Apply when applyIn is true, copies the array to colorsOut, stores the texture in result and
+ * fires the unnamed trigger. A missing texture sets errorMessage and fires Error instead.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -15,12 +15,14 @@
 	/// Input parameters:
 	///  - Texture3D Instance (Texture3D)
 	///  - colors (Color[])
+	///  - apply (bool, optional)
+	///  - keepMipmaps (bool, optional)
 	/// 
 	/// Output parameters:
 	///  - colors (Color[])
 	/// 
 	/// </summary>
-	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescription("Texture3D.SetPixels()\r\n\r\nInput parameters:\r\n - Texture3D Instance (Texture3D)\r\n - colors (Color[])\r\n\r\nOutput parameters:\r\n - colors (Color[])\r\n")]
+	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescription("Texture3D.SetPixels()\r\n\r\nInput parameters:\r\n - Texture3D Instance (Texture3D)\r\n - colors (Color[])\r\n - apply (bool, optional)\r\n - keepMipmaps (bool, optional)\r\n\r\nOutput parameters:\r\n - colors (Color[])\r\n")]
 	[Obvobex.Elrivik.Runtime.VisualLogicBlock("SetPixels", "UnityEngine/Texture3D", ParentName="Texture3D Do")]
 	public class Texture3DSetPixelsDo1 : Obvobex.Elrivik.Runtime.LogicBlock
 	{
@@ -41,6 +43,20 @@
 		/// </summary>
 		public Obvobex.Elrivik.Runtime.Variable result;
 		
+		/// <summary>
+		/// When true, the texture is uploaded to the GPU right after the write. Unset or false leaves
+		/// the upload to the rest of the graph.
+		/// </summary>
+		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Value, typeof(bool), Name="apply")]
+		public Obvobex.Elrivik.Runtime.Variable applyIn;
+		
+		/// <summary>
+		/// When true, the upload leaves the smaller mip levels as they are instead of rebuilding them
+		/// from level 0. Has no effect unless applyIn is true.
+		/// </summary>
+		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Value, typeof(bool), Name="keepMipmaps")]
+		public Obvobex.Elrivik.Runtime.Variable keepMipmapsIn;
+		
 		public override void OnInitializeDefaultData()
 		{
 			this.RegisterOutputTrigger("Exit");
@@ -59,15 +75,28 @@
 			}
 			// With no level argument Unity writes level 0, so the array must hold
 			// width×height×depth colors, e.g. 64 for a 4×4×4 texture. The change reaches the GPU
-			// only after Apply, which is not called here.
+			// only after Apply, which is called here only on request.
 			Texture3Dvalue.SetPixels((UnityEngine.Color[])colorsIn.Value);
-			// Runs only when SetPixels returned; if it throws, colorsOut and result stay as they
-			// were.
+			if(IsOn(applyIn))
+			{
+				// true rebuilds the smaller mip levels from level 0, false keeps their contents.
+				Texture3Dvalue.Apply(!IsOn(keepMipmapsIn));
+			}
+			// Runs only when SetPixels and any Apply returned; if either throws, colorsOut and
+			// result stay as they were.
 			colorsOut.Value = colorsIn.Value;
 			result.Value = Texture3Dvalue;
 			this.ActivateTrigger();
 		}
 		
+		/// <summary>
+		/// Reads an optional switch; a missing variable or an unset value counts as off.
+		/// </summary>
+		private static bool IsOn(Obvobex.Elrivik.Runtime.Variable option)
+		{
+			return option != null && option.Value is bool && (bool)option.Value;
+		}
+		
 	}
 	
 }
